The threshold line's height formula is spelled out separately for its start point, its end point and its middle-aligned label, with the factors in a different order in the last. State it in one place so the label cannot drift away from the line when the formula changes. Drawn positions must stay the same.

ArrangeCore works out the same straight line three times. The start and end points each use m_Slope times a visible edge plus m_Offset plus m_Level, and the Middle branch of the label placement repeats it as the midpoint times m_Slope plus the same two terms. Nothing is wrong with the numbers, but a reader has to compare three expressions to see that they describe one line. If someone changes how drift is applied and misses the Middle branch, only a middle-aligned label ends up off the line, which is easy to overlook.

I want a small private method that takes an x value and returns the line's y value, used in all three spots. The explanation of the equation and its worked example belong on that method, so the comment in ArrangeCore only needs to say that the line spans the visible range. I considered averaging the two end y values for the middle case, since the comment there already notes that they agree. That would still leave the equation written twice for the ends, and averaging could round differently. The Near branch can keep reading m_StartPoint.Y, because that value already comes from the shared calculation.

Take slope 0.5, offset 1, level 2 and a visible range from 0 to 8. Today the start y is 3, the end y is 7 and the middle label anchors at x = 4 with y = 5. The shared method gives 3, 7 and 5 as well. With slope and offset both 0, every position gives 2 either way. Swapping the factors in the middle case does not alter the product, and the additions keep their order, so I expect no rounding difference.

The method stays private, so callers that set Level or read the label text are unaffected. A test should arrange a sloped line with the label set to Middle and check that both end points and the label's anchor height fit the same equation, with a flat line as a second case.

@@ -205,6 +205,16 @@
 
         #region Arrange
         /// <summary>
+        /// Gets the y value of the threshold line at the given x value: slope * x + offset + level.
+        /// For example, with slope 0.5, offset 1, level 2 and x = 4, y is 5.
+        /// </summary>
+        /// <param name="x">The x value.</param>
+        private double GetLineValueAt(double x)
+        {
+            return m_Slope * x + m_Offset + m_Level;
+        }
+
+        /// <summary>
         /// Handles the actual arrange and must be implemented by subclasses.
         /// </summary>
         /// <param name="rc">Provides access to the underlying display engine.</param>
@@ -217,13 +227,12 @@
             Matrix2D currentTransform = rc.CurrentTransform;
             SetTransformToScreen(currentTransform, parentClientRectangle);
 
-            // The line spans the visible horizontal range at slope * x + offset + level. For
-            // example, with slope 0.5, offset 1, level 2 and x = 4, y is 5.
+            // The line spans the visible horizontal range.
             var visible = TransformableUtilities.GetVisibleLocalRectangle(Parent);
 
             // Draw the line:
-            m_StartPoint = new Point2D(visible.Left, m_Slope * visible.Left + m_Offset + m_Level);
-            m_EndPoint = new Point2D(visible.Right, m_Slope * visible.Right + m_Offset + m_Level);
+            m_StartPoint = new Point2D(visible.Left, GetLineValueAt(visible.Left));
+            m_EndPoint = new Point2D(visible.Right, GetLineValueAt(visible.Right));
 
             // Now I need to get the size of the text renderable.
             // To do this, I have to establish its screen size.
@@ -253,7 +262,7 @@
                 {
                     // The y value at the midpoint equals the mean of the start and end y values,
                     // because the line is straight.
-                    yValueAtAlignmentPoint = ((m_StartPoint.X + m_EndPoint.X) / 2) * m_Slope + m_Offset + m_Level;
+                    yValueAtAlignmentPoint = GetLineValueAt((m_StartPoint.X + m_EndPoint.X) / 2);
                 }
                 else
                 {
